The bind popup only suits a description as long as the one the layout was drawn for. The description's width is adjusted to its text, but its height never is, so a longer or translated text loses its last lines, while the button, the link and the popup keep their places. The fitted width is also cut to a whole pixel, which can push a word onto an extra line. The whole description should always be readable, with the button and link below it and the popup taller when necessary. If the text already leaves enough room, the button, link and popup height should stay as they are.

The constructor builds one centred column: the title sits 8 pixels under `pictureBox_background`, the description 8 pixels under the title, and `label_never_remind` 16 pixels under `button_bind`. Only the first two are tied to each other. `button_bind` is never moved, so the lower half of the popup rests on a fixed button position, whatever the description turns out to need.

`MeasureString` already returns the wrapped size of the text, but only `textSizeEx.Width` is used and the height is thrown away. `label_desc` therefore keeps the height it got from `InitializeComponent`. If the text wraps to more lines than that height holds, the extra lines are clipped. Raising the label's height alone would not be enough, because the label could then run into the button.

The width has a smaller fault. Both `Left` and `Width` are cast with `(int)`, which drops the fraction. Take a form 300 pixels wide and a measured width of 200.7: `Left` becomes 49 and `Width` becomes 200, so the label is slightly narrower than the text that was measured. A line that only just fitted can then break again and need one more line, for which no height is reserved.

I want the label to say how much room it needs, so I call `GetPreferredSize` with the current label width and a height of 0, which means the height is unbounded. For a standard `Label`, which `label_desc` probably is, this measures with the same text rendering the label draws with and returns whole pixels that cover the text. Keeping `MeasureString` and adding `Math.Ceiling` would cure the rounding, but it always measures through GDI+, while a label may draw through GDI, and the two can wrap differently. That matters more once the height counts too. It also removes the `Graphics` object that the present code creates and never disposes.

In `LayoutDescription` the label may become narrower, as it does today, but never wider than before, and its height only grows. I keep the existing height for short texts on purpose: if the label aligns its text vertically, shrinking the box would move text that looks right now. The method returns the bottom of the measured text instead of the bottom of the label, because a tall label with spare space under its text is no reason to push the button away.

`MakeRoomBelow` takes that bottom edge and computes the button position as the larger of the current `Top` and the text bottom plus 8. If the two are equal to the current position, it returns without touching anything. Otherwise the button moves down and the form's height grows by the same amount. Adding exactly the shift keeps the distance between the button and the lower edge of the form, so I need no new rule for a bottom margin. The link follows by itself, since it is placed from `button_bind.Bottom` afterwards.

Here is an example with a title that ends at 150, a label 40 pixels high, a button at 210 that is 30 pixels high, and a form 320 pixels high. The description starts at 158. If its text needs 54 pixels, the present code shows it only down to 198 and loses 14 pixels, while the link sits at 256. With the new layout the text ends at 212, the button goes to 220, the link to 266 and the form becomes 330 high. If the text needs only 36 pixels, it ends at 194, and 202 is above 210, so the button, link and form stay where they are.

The order inside `MakeRoomBelow` matters. A button anchored to the bottom edge would move by itself when the form is resized, and adding the shift afterwards would count it twice. I therefore work out the absolute target first, then resize the form, then assign `Top`. The title and description are probably anchored to the top, as is the default. That still has to be checked in the designer layout, along with whether the form has a fixed-size background or a maximum height.

`ShowNotifier` needs no change. It passes `this.Width` and `this.Height` to `InitParam`, and the form has its final height by then because the layout runs in the constructor. The program creates the popup with `new WeChatBindNotifier()`, and the constructor keeps that signature, so the caller gets the taller popup without doing anything. I assume the base class uses the height it is given for its placement and animation, which deserves a look on screen.

A test should pin down three cases. A short description leaves the button, the link and the form height untouched. A text that ends less than 8 pixels above the button moves the button and the form height by the same number of pixels, and the link stays 16 pixels below the button. A description that wraps to several extra lines gets a label at least as high as its preferred height, no wider than before and still centred.

@@ -1,6 +1,8 @@
 /*
  * A popup notifier built on TaskbarNotifier centres its title, description and "never remind" link
- * horizontally under the background image once the designer layout is built. ShowNotifier passes
+ * horizontally under the background image once the designer layout is built. A description that
+ * needs more height than the designer reserved pushes the bind button and the link down, and the
+ * form grows by the same amount. ShowNotifier passes
  * the working area and current size to InitParam before the base class shows it. The bind button,
  * close icon and never-remind link each close the popup; the never-remind link first saves a true
  * value through PropertyDAO.
@@ -16,31 +18,20 @@
 {
     public partial class WeChatBindNotifier : TaskbarNotifier
     {
+        // Gaps in pixels between the stacked controls.
+        private const int TextSpacing = 8;
+        private const int LinkSpacing = 16;
+
         public WeChatBindNotifier()
         {
             this.InitializeComponent();
 
-            this.label_title.Location = new Point(
-                (this.Size.Width - this.label_title.Width) / 2,
-                this.pictureBox_background.Bottom + 8
-            );
+            this.PlaceCentered(this.label_title, this.pictureBox_background.Bottom + TextSpacing);
 
-            this.label_desc.Top = this.label_title.Bottom + 8;
-            // MeasureString wraps the text at the label's current width, so the measured width
-            // never exceeds it; for a 300-pixel form and 200-pixel text, Left becomes 50 and the
-            // label shrinks to 200.
-            var textSizeEx = Graphics.FromHwnd(this.label_desc.Handle).MeasureString(
-                this.label_desc.Text,
-                this.label_desc.Font,
-                this.label_desc.Width
-            );
-            this.label_desc.Left = (int)((this.Size.Width - textSizeEx.Width) / 2);
-            this.label_desc.Width = (int)textSizeEx.Width;
+            var textBottom = this.LayoutDescription(this.label_title.Bottom + TextSpacing);
+            this.MakeRoomBelow(textBottom);
 
-            this.label_never_remind.Location = new Point(
-                (this.Size.Width - this.label_never_remind.Width) / 2,
-                this.button_bind.Bottom + 16
-            );
+            this.PlaceCentered(this.label_never_remind, this.button_bind.Bottom + LinkSpacing);
         } 
 
         public override void ShowNotifier(Rectangle workingArea) 
@@ -48,6 +39,40 @@
             this.InitParam(workingArea, this.Width, this.Height);
 
             base.ShowNotifier(300, int.MaxValue, 2000);
+        }
+
+        private void PlaceCentered(Control ctrl, int top)
+        {
+            ctrl.Location = new Point((this.Size.Width - ctrl.Width) / 2, top);
+        }
+
+        // Fits the description to its text, wrapped at the label's current width, and returns the
+        // bottom of that text. The label may get narrower but never lower than it was.
+        private int LayoutDescription(int top)
+        {
+            var textSize = this.label_desc.GetPreferredSize(new Size(this.label_desc.Width, 0));
+            this.label_desc.Size = new Size(
+                Math.Min(this.label_desc.Width, textSize.Width),
+                Math.Max(this.label_desc.Height, textSize.Height)
+            );
+            this.PlaceCentered(this.label_desc, top);
+
+            return top + textSize.Height;
+        }
+
+        // Moves the bind button down when the text ends too close to it, and grows the form by
+        // the same amount so that the space under the button is kept.
+        private void MakeRoomBelow(int textBottom)
+        {
+            var buttonTop = Math.Max(this.button_bind.Top, textBottom + TextSpacing);
+            var growth = buttonTop - this.button_bind.Top;
+            if (growth == 0) {
+                return;
+            }
+
+            // Resize first: a button anchored to the bottom edge would move along with it.
+            this.Height += growth;
+            this.button_bind.Top = buttonTop;
         }
 
         private void LinkLabel_MouseEnter(object sender, EventArgs e)
